PvE Elo changes lose their fractional part when the node's gain multiplier is applied, so wins and losses count for less than they should, and small ones count for nothing. The scaled change should be the nearest whole point, with halves going away from zero. Any non-zero scaled change should move the rating by at least one point, equally for wins and losses. A zero multiplier must still give no change.

The change applied after a PvE match is the difference between newPlayerElo and playerElo, multiplied by nodeConfig.EloGainMultiplier and cast straight to int. The cast drops whatever follows the decimal point, so each scaled result is pulled toward zero. That is not a neutral loss of precision: a win is understated and so is a loss, by up to almost a full point each time. The worst case is a scaled value below one, which disappears entirely. The player finishes a rated match, and both RecordPveEloUpdateSignal and UserService.Tag receive 0.

Two examples show it. A raw change of 3 with a multiplier of 0.5 scales to 1.5; today that becomes 1, and -3 becomes -1. With rounding to the nearest point and halves away from zero, they become 2 and -2. A raw change of 1 with a multiplier of 0.25 scales to 0.25. Today that is 0, and plain rounding would also give 0, so rounding alone does not cure the vanishing result. With a floor of one point in the direction of the change, it becomes 1, and -1 becomes -1.

I choose MidpointRounding.AwayFromZero explicitly because the default of Math.Round sends halves to the even neighbour, so 0.5 would go to 0 and 2.5 to 2. That would be hard to explain for a rating and would bring back part of the problem. Taking the ceiling of the magnitude would also avoid zeros, but it inflates every fractional change, where I only want to lift the ones that would otherwise be lost. Carrying the remainder over to the next match would be the most exact answer, yet it needs another stored value per player, which is too much for this. The cost of the floor is that a very small multiplier gives slightly more than its exact share on tiny changes, and I accept that.

The floor has to respect a real zero. If the raw change is 0, or a node sets its multiplier to 0 to switch rating off, the scaled value is 0 and must stay 0. Taking Math.Sign of the scaled value covers this without a special case, and it gives the correct direction for losses too. With a multiplier of 1 the scaled value is already whole, so nothing changes there. The multiplier is probably single precision, which widens to double safely; values like 0.7 are not exact in binary, so a nominal half may land just below the midpoint.

The dispatch and the tag keep sharing one delta, so the recorded change and the stored one still agree. The class is bound as a MatchResultExecutable under PVE_ELO_KEY, and Execute keeps its signature, so that binding is unaffected. Tests should pin 3 and -3 at 0.5, 1 and -1 at 0.25, any change at a multiplier of 1, and any change at 0. They should also check that the signal and the tag get the same number. The comment describing truncation becomes false and has to go.

@@ -2,9 +2,10 @@
  * Updates the player's PvE Elo after a match. The opponent rating is the player's own plus the AI
  * bonus from the difficulty config for that rating. The K value switches from the initial to the
  * certain value once the player is past the provisional period. The Elo change is scaled by the
- * current node's EloGainMultiplier, dispatched together with the old rating, passed to
- * UserService.Tag, and saved.
+ * current node's EloGainMultiplier, rounded to a whole number of points, dispatched together with
+ * the old rating, passed to UserService.Tag, and saved.
  */
+using System;
 using BravoNor.CopernicusEvents;
 using BravoNor.Game;
 using BravoNor.Common;
@@ -39,14 +40,30 @@
             int opponentElo = GetOpponentElo(playerElo);
             int k = DetermineKValueForUser();
             int newPlayerElo = EloCalculator.CalculatePlayerElo(playerElo, opponentElo, k, result);
-            // The cast truncates toward zero: a raw change of 3 with multiplier 0.5 gives 1, and a
-            // change of -3 gives -1.
-            int playerEloDelta = (int)((newPlayerElo - playerElo) * nodeConfig.EloGainMultiplier);
+            int playerEloDelta = ScaleEloChange(newPlayerElo - playerElo, nodeConfig.EloGainMultiplier);
             RecordPveEloUpdateSignal.Dispatch(playerElo, playerEloDelta);
             // Tag receives the scaled delta, not the new total.
             UserService.Tag(UserTag.PvEPlayerElo, playerEloDelta);
 
             UserService.Save();
+        }
+
+        private int ScaleEloChange(int rawEloChange, double eloGainMultiplier)
+        {
+            double scaledEloChange = rawEloChange * eloGainMultiplier;
+
+            // Halves go away from zero, so wins and losses are treated alike: a raw change of 3 with
+            // multiplier 0.5 gives 2, and a change of -3 gives -2.
+            int roundedEloChange = (int)Math.Round(scaledEloChange, MidpointRounding.AwayFromZero);
+
+            // A change too small to round to a full point still moves the rating by one point in its
+            // own direction. The sign of an exact zero is 0, so a multiplier of 0 gives no change.
+            if (roundedEloChange == 0)
+            {
+                return Math.Sign(scaledEloChange);
+            }
+
+            return roundedEloChange;
         }
 
         private int GetOpponentElo(int currentElo)
